Code that needs the text of an error box back gets it only for the table layout. For a box in the jQuery UI layout it receives an empty string, as if there were no error. The same happens when an information table stands before the error table in the same text. Information boxes cannot be read back at all in either layout. Reading should work for errors and for information in both layouts, wherever the box stands, because an error silently reported as empty is easy to miss. The generated HTML and the messages already read correctly must stay unchanged.

ZwrocError takes a piece of label text and tries to recover the message that was wrapped in an error box. It does this with two literals, the string red'><td> before the message and </td></tr></table> after it, plus a hard-coded 9 for the length of the first. Both literals repeat what FormatError writes, and the only thing keeping the two in step is a comment warning that the layout must stay exactly as it is.

The first gap follows directly from those literals. FormatJQueryError produces the same kind of box with different markup: a paragraph with an alert icon, a bold Błąd: label, the message, and then closing paragraph and div tags. Neither literal occurs in it, so for FormatJQueryError("X") iStart is -1, iError1 is -1, and the result is an empty string. A caller that uses the result to decide whether there is an error probably concludes that there is none.

The second gap is subtler. iError1 is searched from the beginning of the text, not from where the message starts. If a label holds an information table for "A" followed by an error table for "B", the first </td></tr></table> belongs to the information table. That makes iError1 smaller than iError, the condition iError1 > iError fails, and the answer is empty, although a complete error box with "B" in it is right there.

The third gap is that the information boxes have no reader. Their markup is as regular as that of the error boxes: the table version has a second row whose style ends in blue, and the jQuery UI version carries an info icon and the label Informacja:. With the error side being extended to both layouts, it makes sense to give information messages the same treatment, through a public ZwrocKomunikat that mirrors ZwrocError.

The obvious quick fix is to add another pair of literals and another hard-coded length inside ZwrocError. I don't want that, because it doubles the arrangement that is already fragile: four writers and two readers would each carry their own copy of the markup, and changing an icon in one place would quietly break reading in another. Instead, the markup that touches the message goes into private constants, and both the writing and the reading methods use them. The length comes from the constant itself, so the 9 disappears.

A real HTML parser would be the other direction, but it is out of proportion here. The text is produced by these same methods, the fragments are fixed, and the message may itself contain arbitrary markup, so plain searching for known surroundings is adequate and matches how the code already works.

For the table error box I keep the opening marker as short as it is today, red'><td>, rather than extending it to the whole row. A page may well write a similar red cell by hand and still get its text recognised, and a stricter marker would take that away. FormatError therefore writes the row up to COLOR: and lets the constant finish it, which looks slightly odd but yields exactly the same characters. The blue marker follows the same pattern for symmetry.

The jQuery UI markers have no such legacy, so I make them more specific: the whole icon span followed by the bold label. A bare <strong>Błąd:</strong> could plausibly appear inside some message text, whereas the alert icon together with the label is a good sign of an actual box. The error and information versions differ in both icon and label, so neither reader picks up the other's box in ordinary text.

What to do when the text contains both layouts needs a decision. Taking whichever comes first sounds natural, but it would change results that callers get today. If FormatJQueryError is given a message that is itself FormatError("X"), ZwrocError currently finds the inner table and returns "X"; a first-come rule would return the whole table markup. So the table layout is tried first, and the jQuery UI layout only when the table yields nothing. Every non-empty result obtained today stays the same.

The cutting itself belongs in one small helper, WytnijTresc, which finds the opening marker, looks for the closing marker from the end of the opening onward, and returns what lies between. Starting the second search there is what repairs the information-then-error case. Where the present code succeeds, the first closing marker already lies beyond the start of the message, so both searches land on the same position and the result is identical.

Running the examples through both versions makes this concrete. For FormatError("X") the present lines return "X" and so do the new ones. For FormatJQueryError("X") the present lines return "" and the new ones fail on the table markers, fall back to the jQuery UI pair and return "X". For the information table with "A" followed by the error table with "B", the present result is "" and the new one is "B", while ZwrocKomunikat on that same text gives "A".

Some limits remain and I leave them deliberately. An empty message still gives an empty string, because the closing marker then sits exactly where the message would start. An opening without its closing also gives an empty string, and a null text still throws from IndexOf. A message that contains its own complete table is still cut at that inner table's end, just as today; searching for the last closing marker instead would swallow any later boxes in the same label, which is worse. Several error tables in one text still yield the first.

The four formatting methods must not change their output by a single character, since pages display it and styling may rely on it. Each one keeps its opening lines and replaces only the tail with an opening constant, errMsg and a closing constant. Joining the constants gives the same sequence of tags as before, including the missing space after the bold label in the jQuery UI boxes. The file's opening comment and the summary above FormatError also need new wording, because the hand-kept layout rule they describe becomes a matter of shared constants.

A test should fix the full output strings of all four formatting methods first, as that is the part most easily disturbed by moving markup around. Then it should check a round trip for each layout and kind, that an error reader returns nothing for an information box and the reverse, and the information-then-error text. The nested case, a jQuery UI error wrapping FormatError("X") and still giving "X", deserves its own check because it is the reason for the order of the two attempts. An empty message and a box with its end cut off complete the set.

@@ -4,8 +4,9 @@
  * cookie, null fallbacks and a birth date taken from a PESEL number. HashFunkcje.getHash turns
  * text into UTF-16 bytes, hands them to one of its per-algorithm instance methods through a static
  * instance and hex-encodes the result. Wspolne members are static apart from its empty
- * constructor, so calls share nothing but the fixed script strings. ZwrocError reads the message
- * back out of FormatError markup, so the two must change together.
+ * constructor, so calls share nothing but fixed strings. ZwrocError and ZwrocKomunikat read the
+ * message back out of the error and info boxes; the methods that write the boxes and those that
+ * read them take the markup next to the message from the same constants.
  */
 using System;
 using System.Text;
@@ -186,10 +187,25 @@
         public static string defaultLanrizo = "<script language='javascript'>window.open('Default2.aspx', '_top', '', true);</script>";
         public static string noSession = "<script language='javascript'>window.open('../NoPageFound.aspx', '_top', '', true);</script>";
         /// <summary>
+        /// Markup right before and right after the message in the boxes below. The Format methods
+        /// write it and ZwrocError and ZwrocKomunikat search for it, so a change made here reaches
+        /// both sides.
+        /// </summary>
+        private const string poczatekBledu = "red'><td>";
+        private const string poczatekKomunikatu = "blue'><td>";
+        private const string koniecTabeli = "</td></tr></table>";
+        private const string poczatekBleduJQuery =
+            "<span class=\"ui-icon ui-icon-alert\" style=\"float: left; margin-right: .3em;\"></span>" +
+            "<strong>Błąd:</strong>";
+        private const string poczatekKomunikatuJQuery =
+            "<span class=\"ui-icon ui-icon-info\" style=\"float: left; margin-right: .3em;\"></span>" +
+            "<strong>Informacja:</strong>";
+        private const string koniecJQuery = "</p></div></div>";
+
+        /// <summary>
         /// errMsg goes into the cell as-is, so callers may pass their own markup; ZwrocError finds
-        /// the message by the end of the red row's style attribute plus the cell opening, and by
-        /// the closing cell, row and table tags after it, so this layout must stay exactly as it
-        /// is.
+        /// the message by poczatekBledu, which ends the red row's style attribute and opens the
+        /// cell, and by koniecTabeli after it.
         /// </summary>
         public static string FormatError(string errMsg)
         {
@@ -198,10 +214,7 @@
                 "<tr style='BACKGROUND:red; COLOR:white'>" +
                 "<td><strong>BŁĄD</strong></td>" +
                 "</tr>" +
-                "<tr style='BACKGROUND:white; COLOR:red'>" +
-                "<td>" + errMsg + "</td>" +
-                "</tr>" +
-                "</table>";
+                "<tr style='BACKGROUND:white; COLOR:" + poczatekBledu + errMsg + koniecTabeli;
 
         }
 
@@ -212,10 +225,7 @@
                 // with no space between them.
                 return "<div class=\"ui-widget\">" +
                     "<div class=\"ui-state-error ui-corner-all\" style=\"padding: 0 .7em;\">" +
-                    "<p><span class=\"ui-icon ui-icon-alert\" style=\"float: left; margin-right: .3em;\"></span>" +
-                    "<strong>Błąd:</strong>" + errMsg + "</p>" +
-                    "</div>" +
-                    "</div>";
+                    "<p>" + poczatekBleduJQuery + errMsg + koniecJQuery;
         }
 
 
@@ -230,10 +240,7 @@
                   "<tr style='BACKGROUND:blue; COLOR:white'>" +
                   "<td><strong>Informacja</strong></td>" +
                   "</tr>" +
-                  "<tr style='BACKGROUND:white; COLOR:blue'>" +
-                  "<td>" + errMsg + "</td>" +
-                  "</tr>" +
-                  "</table>";
+                  "<tr style='BACKGROUND:white; COLOR:" + poczatekKomunikatu + errMsg + koniecTabeli;
 
         }
 
@@ -244,10 +251,7 @@
             // icon.
             return "<div class=\"ui-widget\">" +
                       "<div class=\"ui-state-highlight ui-corner-all\" style=\"padding: 0 .7em;\">" +
-                      "<p><span class=\"ui-icon ui-icon-info\" style=\"float: left; margin-right: .3em;\"></span>" +
-                      "<strong>Informacja:</strong>" + errMsg + "</p>" +
-                      "</div>" +
-                      "</div>";
+                      "<p>" + poczatekKomunikatuJQuery + errMsg + koniecJQuery;
         }
 
 
@@ -258,21 +262,59 @@
         public static string ZwrocError(string labelError)
         {
 
-            string error = "";
-
-            // 9 is the length of the searched marker, so iError points at the first character of
-            // the message. Example: FormatError("X") yields "X". Missing markers, or an empty
-            // message where iError1 equals iError, give ""; a null labelError throws.
-            int iStart = labelError.IndexOf("red'><td>");
-            int iError = iStart + 9;
-            int iError1 = labelError.IndexOf("</td></tr></table>");
-
-            if (iStart != -1 && iError1 != -1 && iError1 > iError)
-            {
-                error = labelError.Substring(iError, iError1 - iError);
-            }
-
-            return error;
+            // Example: FormatError("X") and FormatJQueryError("X") both yield "X". No error box,
+            // or an empty message, gives ""; a null labelError throws.
+            return ZwrocTresc(labelError, poczatekBledu, poczatekBleduJQuery);
+        }
+
+        /// <summary>
+        /// Counterpart of ZwrocError for the boxes made by FormatKomunikat and
+        /// FormatJQueryKomunikat.
+        /// </summary>
+        public static string ZwrocKomunikat(string labelKomunikat)
+        {
+            return ZwrocTresc(labelKomunikat, poczatekKomunikatu, poczatekKomunikatuJQuery);
+        }
+
+        /// <summary>
+        /// Tries the table layout first and the jQuery UI layout only when the table gives
+        /// nothing, so a table nested in a jQuery UI box still yields its own message.
+        /// </summary>
+        private static string ZwrocTresc(string zrodlo, string poczatekTabeli, string poczatekJQuery)
+        {
+            string tresc = WytnijTresc(zrodlo, poczatekTabeli, koniecTabeli);
+
+            if (tresc == "")
+            {
+                tresc = WytnijTresc(zrodlo, poczatekJQuery, koniecJQuery);
+            }
+
+            return tresc;
+        }
+
+        /// <summary>
+        /// Returns the text between the first poczatek and the nearest koniec after it, or "" when
+        /// either is missing.
+        /// </summary>
+        private static string WytnijTresc(string zrodlo, string poczatek, string koniec)
+        {
+            string tresc = "";
+            int iStart = zrodlo.IndexOf(poczatek);
+
+            if (iStart != -1)
+            {
+                // The closing markup is searched from the message on, so another box standing
+                // earlier in the text does not matter.
+                int iTresc = iStart + poczatek.Length;
+                int iKoniec = zrodlo.IndexOf(koniec, iTresc);
+
+                if (iKoniec > iTresc)
+                {
+                    tresc = zrodlo.Substring(iTresc, iKoniec - iTresc);
+                }
+            }
+
+            return tresc;
         }
 
         public static string ZwrocWartosc(string zrodlo, string parametr)
